The menu scene setup states several facts twice. The page dots are counted separately from the swipe menu's docks, so adding a page means remembering to change both. The two music themes and the two coin cheat buttons are each written out as near-identical copies with paths repeated by hand. Have each fact stated once, with the built scene staying exactly as it is today.

The comment above the swipe menu promises a dot for each dock, but the code does not hold to it. `tempDock` gets a literal list of three positions, and a few lines later the dot loop runs to a bare 3. The two agree only because someone counted. If a page were added to the list alone, the menu would have a fourth dock to snap to while the dot loop still stopped at the third, and nothing would complain. The same block also spells `"UIRoot/Menu"` three times, for the controller, the drag object and the collider, and all three have to name the same object.

The other two spots are milder versions of this. Each music line names its theme once in the `AudioManager` path and again in the resource path, so a slip in one half would put the wrong clip on a source. Each coin cheat button is a `Button` call followed by a `Label` call whose path repeats the button's path with `/Label` on the end.

For the menu I keep the dock positions as a literal list, because three written positions read more easily than a formula, but I hold the list in a local. The menu gets that same list, and the dot loop takes its bound from the list's count. Reading the count back through `menu.tempDock` would also work, but the local makes the link plain and does not lean on how that member behaves. The music lines become a loop over the theme names, much like the shop tabs' loop just below the menu block. For the cheat buttons I use a local function that takes the path, the handler name and the text. The handler names do follow the object names, so they could be derived, but then a search for `OnMoneyPlus1000Button` would no longer find this use. Keeping the function local also avoids adding a member to a partial class whose other parts might already use the name.

With a screen width of 1080, the docks today are 0, -1080 and -2160, and dots 1, 2 and 3 get a sprite. Afterwards the list holds the same values, its count is 3, and the same three dots are set. The theme `"Soil"` still gives `AudioManager/Soil` and `Audio/Music/Soil`, and the `MoneyPlus1000` button still calls `OnMoneyPlus1000Button` and shows `+1000`. The calls also run in the same order as before, which matters if the helpers create objects on first use, as they probably do.

`BuildMenuParts` keeps its signature, so the scene builder's call to it is unaffected. A test should pin the three dock positions, a sprite on each of the three dots, the clip on each music source, and the handler and text of both coin buttons. Anyone who later adds a fourth dock should still check that the page indicator has a fourth dot object, since the loop will then ask for `Root/4`.

@@ -9,21 +9,23 @@
 	static void BuildMenuParts()
 	{
 		// AudioManager's two themes hold their music, as the scene's sources did (placeholders: no art).
-		Get<AudioSource>("AudioManager/Surface").clip = Resources.Load<AudioClip>("Audio/Music/Surface");
-		Get<AudioSource>("AudioManager/Soil").clip = Resources.Load<AudioClip>("Audio/Music/Soil");
+		foreach (var theme in new[] { "Surface", "Soil" })
+			Get<AudioSource>("AudioManager/" + theme).clip = Resources.Load<AudioClip>("Audio/Music/" + theme);
 
 		// The grow bar's colour, which its flash turns white and back.
 		Get<UI2DSprite>("UIRoot/Camera/ScorePanel/GrowBarPanel/Gauge").color = new Color(0.4f, 0.8f, 0.2f);
 
 		// The swipe menu (MenuController): a sideways drag moves the panel, which snaps to a dock on release: the eating
 		// view, then a page a screen to the right each (the panel moves left). A dot a dock on the page indicator.
-		var menu = Get<MenuController>("UIRoot/Menu");
-		menu.tempDock = new List<float> { 0, -Screen.width, -2 * Screen.width };
-		var drag = Get<UIDragObject>("UIRoot/Menu");
+		const string swipe = "UIRoot/Menu";
+		var docks = new List<float> { 0, -Screen.width, -2 * Screen.width };
+		var menu = Get<MenuController>(swipe);
+		menu.tempDock = docks;
+		var drag = Get<UIDragObject>(swipe);
 		drag.target = menu.transform;
 		drag.dragMovement = new Vector3(1, 0, 0);
-		Add<BoxCollider>("UIRoot/Menu").size = new Vector3(Screen.width, Screen.height, 0);
-		for (int i = 1; i <= 3; i++) Get<SpriteRenderer>("UIRoot/Camera/PageIndicator/Root/" + i).sprite = Blank("PageDot", 20, 20);
+		Add<BoxCollider>(swipe).size = new Vector3(Screen.width, Screen.height, 0);
+		for (int i = 1; i <= docks.Count; i++) Get<SpriteRenderer>("UIRoot/Camera/PageIndicator/Root/" + i).sprite = Blank("PageDot", 20, 20);
 
 		// The research shop's tabs: the mark that ShopMainPage turns on for a tab with new items.
 		foreach (var category in new[] { "ProgPack", "Crystal", "Necklace", "Costume", "IAP" })
@@ -35,10 +37,14 @@
 		var cheats = Add<CheatManager>(cheat);
 		Obj(cheat).transform.localPosition = new Vector3(8000, 0, 0);
 		Button("UIRoot/Camera/HUD/CheatButton", cheats, "TryToEnterCheat");
-		Button(cheat + "/MoneyPlus", cheats, "OnMoneyPlusButton");
-		Label(cheat + "/MoneyPlus/Label", "+100000");
-		Button(cheat + "/MoneyPlus1000", cheats, "OnMoneyPlus1000Button");
-		Label(cheat + "/MoneyPlus1000/Label", "+1000");
+		// A button that adds coins, with the amount on its label.
+		void CoinButton(string path, string method, string text)
+		{
+			Button(path, cheats, method);
+			Label(path + "/Label", text);
+		}
+		CoinButton(cheat + "/MoneyPlus", "OnMoneyPlusButton", "+100000");
+		CoinButton(cheat + "/MoneyPlus1000", "OnMoneyPlus1000Button", "+1000");
 		Button(cheat + "/Close", Get<CameraMover>("UIRoot/Camera/PlayField"), "WarpToEatingMode");
 	}
 }
